IfcGeographicElementTypeEnum.Ifc4 writes its value as STEP text but cannot take that text back. getStepParameter gives .TERRAIN., IFCGEOGRAPHICELEMENTTYPEENUM(.TERRAIN.) or $, yet setValue(string) and the string constructor accept only the bare name TERRAIN and throw on all three. Anyone holding a written parameter has to strip it by hand first. Both entry points should accept every form getStepParameter produces, with $ leaving the value unset. Bare names, the written output and the rejection of null, wrongly cased, unknown or malformed text must stay as they are, and a rejected text must not disturb the value already held.

The class converts in both directions, but the two directions do not meet. getStepParameter produces one of three shapes: $ when the value is null, the constant name between dots when the flag is false, and the dotted name inside IFCGEOGRAPHICELEMENTTYPEENUM( ) when the flag is true. setValue(string) hands its argument straight to valueOf, which knows only the bare constant names. So nothing the class writes is something it can read.

Take the text .TERRAIN., which is what an instance holding TERRAIN writes with the flag false. Today setValue passes those nine characters to valueOf unchanged, no constant has that name, and the call throws IllegalArgumentException. The same happens for $, although that is exactly what an empty instance writes. The string constructor calls setValue, so it fails identically.

I want the reading side to live in setValue(string) itself and not in a separate entry point. The constructor already reaches that override through virtual dispatch, so it gains the behaviour without any code of its own, and so does anyone who holds the object only as ENUM or through the interface. A second method would leave callers to decide which kind of text they have, which is the chore I am trying to remove. There is no ambiguity to protect against either: the bare names contain no dots, parentheses or dollar sign, so a text that works today cannot be mistaken for one of the new forms.

I also consider teaching the inner valueOf about STEP text and decide against it. Its meaning is the usual enum one, name to constant, and it has no sensible answer for $, because the unset state belongs to the holder and not to the set of constants. Keeping the translation in Ifc4 puts it beside getStepParameter, where the format is already decided.

The order of work in setValue is therefore simple. If the text equals $, the value becomes null and the method returns, which matches what setValue(object) does with null. Otherwise the wrapper is taken off if there is a complete one, and the remaining name goes to valueOf. The assignment still happens only after valueOf returns, so a rejected text leaves the earlier constant in place.

With the new lines, IFCGEOGRAPHICELEMENTTYPEENUM(.TERRAIN.) is 39 characters long. The opening part is 30 characters and the closing part is 2, so the 7 characters in between are TERRAIN, and valueOf returns the constant with that name. For .TERRAIN. the opening and closing parts are one dot each and the same name comes out. The plain TERRAIN matches neither wrapper and goes through untouched, giving what it gives now.

The length test needs care. A lone dot both starts and ends with a dot, so a check on the two ends alone would accept it and then ask for a substring of length minus one, which raises a different exception from the one callers meet now. Requiring the text to be strictly longer than both wrapper parts together rules that out, and it also rules out two dots with no name between them. Those texts fall through unchanged to valueOf and are refused there, as before.

Half-wrapped text deserves the same strictness. Input such as .TERRAIN without the closing dot, or the type name around TERRAIN without dots, is nothing getStepParameter writes, so I do not try to repair it. The comparisons are ordinal, so a lower-case type name is not recognised and .terrain. is unwrapped to terrain and then refused. I do not trim surrounding blanks either; being lenient there would be a separate decision. Null must not reach the length test, so it is passed on to valueOf, which already throws for it.

Two differences are visible to callers. The first is the intended one: text that used to throw is now accepted, and $ clears an existing value instead of raising an exception. Code that relied on an exception for $ would notice, but the writer uses that sign for precisely this state, so I think it is the right reading. The second is small: for a dotted unknown name such as .HILL. the exception stays an IllegalArgumentException, but its message will probably mention HILL and not the dotted text, since that is what valueOf receives.

The fragments of the format currently sit as literals inside getStepParameter. If the reader carried its own copies, one side could later change without the other, and the round trip would break quietly. I would rather name the fragments once as private constants and use them for both writing and reading. Their contents are the same as the literals, so the written text does not change. That matters because other classes build their output from such parameters; IfcLaborResource, for example, appends the result of getStepParameter(false) for its Usage followed by a comma.

Several comments become false and have to move with the code. The opening description says the reference is looked up by exact name, the interface says the text must be an exact constant name, and the constructor's remark speaks only of valueOf. Each should say that STEP text is accepted and what $ does. The object overload is not part of this: a string passed as object still fails its cast, because that overload is about constants and not text.

A test should pin down the round trip first: for each of TERRAIN, USERDEFINED and NOTDEFINED, and for both flag values, feeding the written text to setValue on a fresh instance gives the same constant, and the constructor agrees. An empty instance writes $, and setting $ on one that holds TERRAIN leaves getValue null. Then come the refusals: null, terrain, .terrain., a single dot, two dots, .TERRAIN and an unknown dotted name each throw, and an instance that held USERDEFINED beforehand still holds it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of the IFC4 geographic element type enumeration and converts it to and from
  * text. The nested Ifc4 class stores a single reference to one of three inner enum constants. That
- * reference is set directly, looked up by exact name through valueOf, or copied by clone, and
- * getStepParameter renders it as STEP text or $ when unset. The inner enum fixes the constants and
+ * reference is set directly, looked up from a constant name or STEP text, or copied by clone, and
+ * getStepParameter renders it as STEP text or $ when unset. setValue accepts that same text, so what
+ * one instance writes another can read back. The inner enum fixes the constants and
  * their ordinals in its static constructor, and values and valueOf work from that set. Code
  * holding only the IfcGeographicElementTypeEnum interface receives the value as a java.lang.Enum
  * through a bridge method.
@@ -24,7 +25,9 @@
 		// independent of the IFC4-specific enum.
 		[IKVM.Attributes.SignatureAttribute("()Ljava/lang/Enum<*>;")]
 		java.lang.Enum getValue();
-		// In Ifc4 the text must be an exact constant name, such as TERRAIN.
+		// In Ifc4 the text is an exact constant name, such as TERRAIN, or any text that
+		// getStepParameter writes: .TERRAIN., the same wrapped in the type name, or $ to clear
+		// the value.
 		void setValue(String str);
 [global::IKVM.Attributes.Implements(new global::System.String[] {
 "com.solnero.ifctoolbox.ifc.IfcGeographicElementTypeEnum",
@@ -34,6 +37,16 @@
 {
 // The sole instance state; null until a constructor or setter assigns a constant.
 protected IfcGeographicElementTypeEnum_internal value;
+// The fixed parts of the STEP text, shared by getStepParameter and setValue(string) so that the
+// written and the accepted forms cannot drift apart.
+// Stands for an unset value.
+private const string StepUnset = "$";
+// Encloses the constant name on both sides in the plain form.
+private const string StepDot = ".";
+// Enclose the constant name in the form that carries the type name.
+private const string StepTypedOpen = "IFCGEOGRAPHICELEMENTTYPEENUM(.";
+private const string StepTypedClose = ".)";
+
 [global::IKVM.Attributes.LineNumberTable(new byte[] {
 159, 127, 66, 103, 109})]
 public override object clone()
@@ -63,10 +76,40 @@
 159, 129, 162, 109})]
 public override void setValue(string str)
 {
-// Matching is exact and case-sensitive: "TERRAIN" resolves, but "terrain" or an unknown name
-// throws IllegalArgumentException before assignment, leaving the old value; a null name throws as
-// well.
-value = global::com.solnero.ifctoolbox.ifc.IfcGeographicElementTypeEnum.Ifc4.IfcGeographicElementTypeEnum_internal.valueOf(str);
+if (str == StepUnset)
+{
+// The unset marker clears the value, as a null passed to setValue(object) does.
+value = null;
+return;
+}
+// Matching is exact and case-sensitive: "TERRAIN" and ".TERRAIN." resolve, but "terrain" or an
+// unknown name throws IllegalArgumentException before assignment, leaving the old value; a null
+// name throws as well.
+value = global::com.solnero.ifctoolbox.ifc.IfcGeographicElementTypeEnum.Ifc4.IfcGeographicElementTypeEnum_internal.valueOf(constantName(str));
+}
+
+// Takes the STEP wrapping off a text written by getStepParameter. A bare name, and any text that is
+// not completely wrapped, comes back unchanged for valueOf to judge.
+private static string constantName(string str)
+{
+// Null is left to valueOf, which rejects it.
+if (str == null) return null;
+string name = textBetween(str, StepTypedOpen, StepTypedClose);
+if (name == null)
+{
+name = textBetween(str, StepDot, StepDot);
+}
+return name != null ? name : str;
+}
+
+// Returns what stands between the two parts, or null when the text is not enclosed by them.
+private static string textBetween(string str, string open, string close)
+{
+// At least one character must remain; this also stops a single dot from counting as both ends.
+if (str.Length <= open.Length + close.Length) return null;
+if (!str.StartsWith(open, global::System.StringComparison.Ordinal)) return null;
+if (!str.EndsWith(close, global::System.StringComparison.Ordinal)) return null;
+return str.Substring(open.Length, str.Length - open.Length - close.Length);
 }
 
 [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -78,8 +121,8 @@
 }
 
 // Although the call is cast to ENUM, virtual dispatch reaches the setValue(string) override in
-// this class, so construction from text resolves through valueOf and can throw the same
-// exceptions.
+// this class, so construction from text takes the same names and STEP forms and can throw the same
+// exceptions. The text $ leaves the value null.
 [global::IKVM.Attributes.LineNumberTable(new byte[] {
 159, 133, 130, 137, 106})]
 public Ifc4(string str)
@@ -114,16 +157,16 @@
 public override string getStepParameter(bool b)
 {
 // Tested before either branch so toString is never called on a null value.
-if (value == null) return "$";
+if (value == null) return StepUnset;
 if (b)
 {
 // With the flag set the value is wrapped in its type name, e.g. TERRAIN becomes
 // IFCGEOGRAPHICELEMENTTYPEENUM(.TERRAIN.); otherwise only .TERRAIN. is written. When no value has
 // been set, $ is written instead.
-return new global::java.lang.StringBuilder("IFCGEOGRAPHICELEMENTTYPEENUM(.").append(value.toString()).append(".)").toString();
+return new global::java.lang.StringBuilder(StepTypedOpen).append(value.toString()).append(StepTypedClose).toString();
 }
 // Dots around the name are how STEP writes an enumeration value.
-return new global::java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+return new global::java.lang.StringBuilder(StepDot).append(value.toString()).append(StepDot).toString();
 }
 
 [global::IKVM.Attributes.LineNumberTable(1)]
